The word-wrapping code in GetNotesLines is harder to follow than the job it does. The line being built is copied into several differently named temporaries, one comment refers to a variable that does not exist, and the long-word case leaves through a jump in the middle of the loop. Anyone adjusting the wrapping has to work out which copy is current. Simplify it so there is one obvious running line from start to finish. The lines returned for any notes, font and width must stay exactly as they are, including trailing spaces and behaviour at the exact width limit.

The wrapping loop has one real piece of state, sLine, the text collected for the line in progress. Around it sit shadow copies. sNewLine holds the text before a line break for two statements, sShortenedWord takes over from sLine while a long word is split, sNewShortenedWord is that copy plus one character, and sFinalLine is sLine plus the current word. None of them carries information that sLine, sWord and c do not already give.

The cost shows in the comments and the control flow. The last branch explains itself with a name, sFinalString, that does not match the variable sFinalLine used right under it. The long-word branch ends in continue inside a do/while, which jumps to the condition and not to the top of the body. It does leave the loop, because that branch only runs when nIndex is -1, but a reader has to stop and prove that.

The key observation is that sLine is never read while a long word is being split: sShortenedWord starts as sLine, and its final value plus a space goes straight back into sLine. So the loop can work on sLine directly. The two arms also share a step, since both finish with the current character at the end of the running text. The only difference is whether the old text is first put into lines. That reduces to one question, whether the line is full, followed by an unconditional append of c.

Inverting the test needs care. Today a character is kept when the measured width is strictly less than lineWidth, so the flush condition has to be greater than or equal. The whole-word test is different: it starts a new line only when the width is greater than lineWidth, so a word that lands exactly on the limit stays. I keep both bounds as they are. Aligning them would move line breaks, and a tidy-up should not do that.

Take sLine as "big " and a run of w characters with a lineWidth of 80, and suppose the font makes "big www" narrower than 80 and "big wwww" exactly 80. Now, three characters are taken into sShortenedWord, the fourth fails the less-than test, "big www" goes into lines and the copy restarts as "w". Afterwards, the fourth measurement meets the greater-or-equal test, "big www" goes into lines, sLine is emptied and then receives "w". The state is the same, and so is the space appended once the word is used up. If even the first character does not fit on an empty line, both forms add an empty string first; that is odd, but I leave it alone.

For the line break, take sLine as "first " and sWord as "line\nsecond". Now, sNewLine becomes "line", sWord becomes "second", and "first line" is stored after trimming. Afterwards the same trimmed text is stored directly and sWord is then cut down to "second". The order matters: the part before the break has to be read before sWord is shortened, so the shortening moves to the end of that block.

With the copies gone, the three outcomes for a word without a break are alternatives: split it, start a new line with it, or append it. An else if says that and makes continue unnecessary, since control falls through to the same while condition. I considered moving the splitting into a method of its own, but it would need the list, the font, the width and the running line passed in and the remainder handed back, which is more machinery than the short loop that is left.

The signature does not change, so the notes panel that calls this is unaffected. The existing tests already cover a line break at width 1000 and a sixty-character word between two short ones at width 80. A useful addition would be a character whose measured width equals lineWidth exactly, for both the split and the whole-word case, because the two bounds differ there and a slip would be easy to miss.

@@ -44,7 +44,6 @@
 			foreach (string w in words)
 			{
 				int nIndex = -1;
-				string sNewLine = "";
 				string sWord = w;
 
 				// handle new lines
@@ -53,13 +52,10 @@
 					nIndex = sWord.IndexOf('\n');
 					if (-1 != nIndex)
 					{
-						sNewLine = sWord.Substring(0, nIndex);
+						// flush line because of new line
+						lines.Add((sLine + sWord.Substring(0, nIndex)).Trim());
+						sLine = "";
 						sWord = sWord.Substring(nIndex + 1);
-
-						// flush line because of new line
-						sLine += sNewLine;
-						lines.Add(sLine.Trim());
-						sLine = "";
 					}
 					else
 					{
@@ -70,35 +66,23 @@
 							// handle nasty, long words; split them up into multiple
 							// lines - this may end up happening a lot; words like
 							// long URLs can be really big
-							string sShortenedWord = sLine;
-
 							foreach (char c in sWord)
 							{
-								string sNewShortenedWord = sShortenedWord + c;
-								Size sizeNewShorterWord = TextRenderer.MeasureText(sNewShortenedWord, notesFont);
+								if (TextRenderer.MeasureText(sLine + c, notesFont).Width >= lineWidth)
+								{
+									// the line is full - add it as its own special
+									// line and start a new one with this character
+									lines.Add(sLine);
+									sLine = "";
+								}
 
-								if (sizeNewShorterWord.Width < lineWidth)
-								{
-									// use this word
-									sShortenedWord = sNewShortenedWord;
-								}
-								else
-								{
-									// this word is too big - we need to put into a line. add
-									// it in its own special line and make a new word
-									lines.Add(sShortenedWord);
-									sShortenedWord = "" + c;
-								}
+								sLine += c;
 							}
 
-							// toss out last "short word" for now and move on
-							sLine = sShortenedWord + " ";
-							continue;
+							// the last piece stays open so the next word can follow it
+							sLine += " ";
 						}
-
-						string sFinalLine = sLine + sWord;
-						Size sizeNewLine = TextRenderer.MeasureText(sFinalLine, notesFont);
-						if (sizeNewLine.Width > lineWidth)
+						else if (TextRenderer.MeasureText(sLine + sWord, notesFont).Width > lineWidth)
 						{
 							// line has gotten too long; add it to final list and start new line
 							lines.Add(sLine);
@@ -106,9 +90,8 @@
 						}
 						else
 						{
-							// use sFinalString for old string since we know that it fits
-							// in the word area pretty well
-							sLine = sFinalLine + " ";
+							// the word still fits, so it joins the current line
+							sLine += sWord + " ";
 						}
 					}
 				} while (-1 != nIndex);
